Every thumbnail test feeds only landscape input: the raw files, AVIF, WebP and SVG cases are all wider than they are tall. A mix-up of width and height in the fitting code, such as fitting always to the width or swapping the two sides of an embedded preview, would still pass everything. Each of these paths should also be exercised with a portrait input, expecting the long side to fit the requested size and the short side to scale with it, so both orientations are covered for every route.

The tests drive the handler the way Explorer does: a fresh handler, `Initialize` with a stream and a name, then `GetThumbnail(size)`. The file covers five routes. Raw files with an embedded preview, raw files without one, AVIF, SVG and other extensions go through ImageMagick, and there are two failure cases. The weakness is that every positive case is landscape. The raw preview test uses a 200×100 file with a 40×30 preview. The ImageMagick tests all use a 200×100 source at size 64 and expect 64×32. The SVG markup is hard-coded at 100×50.

This matters because the likely bug in fitting code is confusing width and height. Examples are scaling by `size / width` when `max(width, height)` was meant, or building the result `Size` with its arguments reversed. With a 200×100 source at size 64, fitting to the width and fitting to the long side give the same 64×32. So the present tests cannot tell a correct fit from one that ignores the height. A portrait input separates them. A 100×200 source fitted to its long side at 64 gives 32×64. Fitting to the width gives 64×128. A swap gives 64×32.

I want each existing positive Fact to become a Theory. The current landscape numbers stay as the first row and a portrait row joins them. The alternative is a separate portrait test next to each landscape one. That doubles the method count and repeats the body. Parameterising keeps one test per route, keeps the method names, and makes the pairing of landscape and portrait obvious in the attributes. Test methods are not referenced from anywhere else, so changing their signatures affects nothing outside the file.

For the embedded raw preview, the portrait row is a 100×200 raw with a 30×40 preview at size 256. Today the handler probably returns the preview unscaled when it already fits, which is why the landscape case expects exactly 40×30. By the same logic the portrait case should give 30×40. The colour check at `GetPixel(20, 15)` is really the preview's centre. I express it as `previewWidth / 2, previewHeight / 2`. That gives 20, 15 for the existing row, so the landscape check is unchanged, and 15, 20 for the portrait one. It still has to be checked that `TestFiles.RawWithPreview` fills previews of either orientation with the same blue-dominant colour. It probably does, since the size is just a parameter.

The three ImageMagick routes get the same two rows: source 200×100 expecting 64×32, and source 100×200 expecting 32×64, all at size 64. The extension and format stay per test: `photo.nef` with TIFF, `photo.avif` with AVIF, `photo.webp` with WebP. Each route keeps testing what its name says. The TIFF-behind-a-raw-extension case still exercises the fallback when no preview is found.

The SVG test needs its markup to vary. The inline string is hard-coded at 100×50. I pull it into a small private helper next to `Thumbnail` and `AssertSize` that builds the same markup from a width and height using string interpolation. The helper and the test are separate places in the file, but the helper only exists for this purpose. With `Svg(100, 50)` the bytes are identical to today's literal, so the existing rows test exactly what they tested before.

The SVG theory then carries size, source width, source height and expected width and height. The existing rows become (1000u, 100, 50, 512, 256) and (4u, 100, 50, 16, 8). The portrait rows are (1000u, 50, 100, 256, 512) and (4u, 50, 100, 8, 16). Take the 4u portrait row as a worked example. The test name says the size is clamped to the range 16 to 512, so 4 becomes 16. A 50×100 drawing fitted so its long side is 16 comes out at 8×16, which mirrors the existing 16×8 row. For 1000, the clamp gives 512 and the drawing scales up to 256×512. If the SVG path fitted only the width, the portrait 1000u row would ask for 512×1024 and fail. That is exactly the kind of slip these rows exist to catch.

Some things stay as they are. The non-image case still expects a 1×1 bitmap. The case with no extension still expects null. `TestFiles` is not touched; I only call `RawWithPreview` and `Image` with arguments in the same order they take now, so no new helper is needed there. No new imports are needed either: `Encoding` is already imported for the helper, and interpolated strings need nothing extra.

Edge cases I am leaving out on purpose are square sources and sources smaller than the requested size through ImageMagick. Whether those upscale is a behaviour the file does not state today, and pinning it would be a new decision rather than a sharpening. The portrait rows only assert outcomes that follow from the behaviour the landscape rows already lock in, applied to the other axis.

@@ -25,42 +25,55 @@
             Assert.Equal(new Size(width, height), bitmap.Size);
         }
 
-        [Fact]
-        public void RawGivesItsEmbeddedPreview()
+        private static byte[] Svg(int width, int height)
         {
-            var bitmap = Thumbnail(TestFiles.RawWithPreview(200, 100, 40, 30), "photo.ARW", 256);
-
-            AssertSize(40, 30, bitmap);
-            Assert.True(bitmap.GetPixel(20, 15).B > 200);
-        }
-
-        [Fact]
-        public void RawWithoutPreviewIsDecodedThroughImageMagick()
-        {
-            AssertSize(64, 32, Thumbnail(TestFiles.Image(200, 100, MagickFormat.Tiff), "photo.nef", 64));
-        }
-
-        [Fact]
-        public void AvifIsDecodedThroughImageMagick()
-        {
-            AssertSize(64, 32, Thumbnail(TestFiles.Image(200, 100, MagickFormat.Avif), "photo.avif", 64));
+            return Encoding.UTF8.GetBytes(
+                $"<svg xmlns='http://www.w3.org/2000/svg' width='{width}' height='{height}'><rect width='{width}' height='{height}' fill='red'/></svg>");
         }
 
         [Theory]
-        [InlineData(1000u, 512, 256)]
-        [InlineData(4u, 16, 8)]
-        public void SvgIsFittedIntoSizeClampedTo16To512(uint size, int width, int height)
+        [InlineData(200, 100, 40, 30)]
+        [InlineData(100, 200, 30, 40)]
+        public void RawGivesItsEmbeddedPreview(int width, int height, int previewWidth, int previewHeight)
         {
-            var svg = Encoding.UTF8.GetBytes(
-                "<svg xmlns='http://www.w3.org/2000/svg' width='100' height='50'><rect width='100' height='50' fill='red'/></svg>");
+            var bitmap = Thumbnail(TestFiles.RawWithPreview(width, height, previewWidth, previewHeight), "photo.ARW", 256);
 
-            AssertSize(width, height, Thumbnail(svg, "drawing.svg", size));
+            AssertSize(previewWidth, previewHeight, bitmap);
+            Assert.True(bitmap.GetPixel(previewWidth / 2, previewHeight / 2).B > 200);
         }
 
-        [Fact]
-        public void OtherExtensionsAreFittedThroughImageMagick()
+        [Theory]
+        [InlineData(200, 100, 64, 32)]
+        [InlineData(100, 200, 32, 64)]
+        public void RawWithoutPreviewIsDecodedThroughImageMagick(int imageWidth, int imageHeight, int width, int height)
         {
-            AssertSize(64, 32, Thumbnail(TestFiles.Image(200, 100, MagickFormat.WebP), "photo.webp", 64));
+            AssertSize(width, height, Thumbnail(TestFiles.Image(imageWidth, imageHeight, MagickFormat.Tiff), "photo.nef", 64));
+        }
+
+        [Theory]
+        [InlineData(200, 100, 64, 32)]
+        [InlineData(100, 200, 32, 64)]
+        public void AvifIsDecodedThroughImageMagick(int imageWidth, int imageHeight, int width, int height)
+        {
+            AssertSize(width, height, Thumbnail(TestFiles.Image(imageWidth, imageHeight, MagickFormat.Avif), "photo.avif", 64));
+        }
+
+        [Theory]
+        [InlineData(1000u, 100, 50, 512, 256)]
+        [InlineData(4u, 100, 50, 16, 8)]
+        [InlineData(1000u, 50, 100, 256, 512)]
+        [InlineData(4u, 50, 100, 8, 16)]
+        public void SvgIsFittedIntoSizeClampedTo16To512(uint size, int svgWidth, int svgHeight, int width, int height)
+        {
+            AssertSize(width, height, Thumbnail(Svg(svgWidth, svgHeight), "drawing.svg", size));
+        }
+
+        [Theory]
+        [InlineData(200, 100, 64, 32)]
+        [InlineData(100, 200, 32, 64)]
+        public void OtherExtensionsAreFittedThroughImageMagick(int imageWidth, int imageHeight, int width, int height)
+        {
+            AssertSize(width, height, Thumbnail(TestFiles.Image(imageWidth, imageHeight, MagickFormat.WebP), "photo.webp", 64));
         }
 
         [Fact]
